Flattening a comment graphics node always outputs every property it holds. A caller that has already placed certain properties itself, such as a part name, cannot leave those out, so they appear twice in the result. Please add ToObjectsExcept, which takes a collection of property names and returns everything else in the usual order. ToObjects itself must keep giving exactly what it gives today.

ToObjects builds one list: figures first, then annotations, instances and finally properties. The last loop adds the objects of every entry in PropertyList unconditionally, so the caller has no say in it. Once flattened, the entries are plain AbstractData, and a caller wanting to drop one property would have to work out which objects came from it. The name is only easy to reach while the PropertyData is still in hand, so the choice belongs inside this class, at that loop.

I want the selection to be by name, not a switch that drops all properties. A caller that handles one property itself probably still wants the others drawn, and an all-or-nothing switch would force it to rebuild the rest. The new method therefore takes an ICollection of names and skips a property when the collection contains its GetNameString value. Using the collection's own Contains also leaves the matching rule with the caller: a List compares exactly, while a HashSet built with a case-insensitive comparer ignores case.

The figure, annotation and instance part is the same for both methods, so I move it into a private helper, ToGraphicObjects, and let each method append properties its own way. It would be shorter to have ToObjects call the new method with an empty collection, but then ToObjects would start reading the name of every property, which its loop does not do now. A property without a name could then fail where today it may pass. PageData and SymbolData both add the result of ToObjects to their own lists, so I keep that path free of any name lookup. The summary on the shared part has to change too, because it no longer covers properties; the existing wording moves along with ToObjects.

Take a node with one figure and two properties named "PART" and "VALUE", each yielding one object. Today the only result is three objects: figure, PART, VALUE. Afterwards ToObjects still gives those three, while ToObjectsExcept with "PART" gives two, the figure and VALUE. If a second "PART" property is present, ToObjects gives four objects and the new method still gives two, since every property of a listed name is left out. An empty collection gives the same objects as ToObjects, and a name that matches nothing is simply ignored.

A null collection is not given a meaning; it fails as soon as a property is reached, and a caller with nothing to exclude has ToObjects for that. Tests should pin down the order of the four groups in both methods, the duplicate-name case, the unknown name and the empty collection. One more should check that calling the new method leaves PropertyList as it was, so that a later ToObjects still returns everything.

@@ -114,27 +114,56 @@
         }
 
         /// <summary>
+        /// The part shared by ToObjects and ToObjectsExcept: all figure objects, then annotations,
+        /// then instances. Properties are left to the caller.
+        /// </summary>
+        private List<AbstractData> ToGraphicObjects()
+        {
+            List<AbstractData> objects = new List<AbstractData>();
+            foreach (FigureData data in FigureList)
+            {
+                objects.AddRange(data.ToObjects());
+            }
+
+            foreach (AnnotateData data in AnnotateList)
+            {
+                objects.AddRange(data.ToObjects());
+            }
+
+            foreach (InstanceData data in InstanceList)
+            {
+                objects.AddRange(data.ToObjects());
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Same output order as ToObjects, without the properties whose GetNameString value is in
+        /// propertyNames. Every property of a listed name is left out, and names that match no
+        /// property are ignored.
+        /// </summary>
+        public List<AbstractData> ToObjectsExcept(ICollection<string> propertyNames)
+        {
+            List<AbstractData> objects = this.ToGraphicObjects();
+            foreach (PropertyData data in PropertyList)
+            {
+                if (!propertyNames.Contains(data.Name.GetNameString()))
+                {
+                    objects.AddRange(data.ToObjects());
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Output order is all figure objects, then annotations, then instances, then properties.
         /// UserData and Transform produce no objects here.
         /// </summary>
         public override List<AbstractData> ToObjects()
         {
-            List<AbstractData> objects = new List<AbstractData>();
-            foreach (FigureData data in FigureList)
-            {
-                objects.AddRange(data.ToObjects());
-            }
-
-            foreach (AnnotateData data in AnnotateList)
-            {
-                objects.AddRange(data.ToObjects());
-            }
-
-            foreach (InstanceData data in InstanceList)
-            {
-                objects.AddRange(data.ToObjects());
-            }
-
+            List<AbstractData> objects = this.ToGraphicObjects();
             foreach (PropertyData data in PropertyList)
             {
                 objects.AddRange(data.ToObjects());
